When a typed code matches several products, the product search panel opens locked to that code, and every filter the user had set there is wiped. Closing the panel, with or without a pick, leaves all filters blank and the last combo on its "tümü" entry, so a search built up over several boxes has to be entered again. The filters should come back exactly as they were before the shared code took over the panel, unlocked and ready to use. Closing should stay as light as it is now: the product list itself need not be searched again at that moment.

The starting point is what happens in textBoxkb_Leave when more than one active product has the typed code. The present lines disable ten filter controls, set aynibarkodluurun, switch sorguyap off, and overwrite all ten texts: textBoxus3 gets the typed code, comboBoxus7 gets the localized "tümü" text, and the other eight become empty. Then sorguyap goes back on and sorguus1 runs once, so the panel shows just the products sharing the code.

Nothing on that path looks at what the filters held beforehand. When the panel closes, button_urun_menudencik_Click checks aynibarkodluurun, empties textBoxus3, enables the ten controls and resets the flag. It cannot put anything else back, because the earlier texts are already gone by then. So the loss happens at locking time, and the closing side only tidies up the one box that held the code.

A concrete case shows it. Say textBoxus1 holds "boru", textBoxus3 holds "55" and comboBoxus7 shows some entry "A". The user types 100 into textBoxkb and two products carry that code. Under the present lines textBoxus1 becomes empty, textBoxus3 becomes "100" and comboBoxus7 becomes the "tümü" text. After closing, textBoxus1 and textBoxus3 are empty and comboBoxus7 still shows "tümü". With the new lines the locked view is identical, but closing gives "boru", "55" and "A" again.

This is also uneven behaviour inside the same closing handler. When aynibarkodluurun is not set, it only swaps groupBoxus1 and groupBox1, so filters survive an ordinary visit to the panel. They disappear only when a shared code happened to pass through, which the user sees as the panel forgetting the search at random.

My approach is to take a copy of the ten texts just before the lock and write the copy back on closing. The copy has to outlive textBoxkb_Leave, since the panel is closed by a separate handler later, so it lives in a form field, oncekiUrunFiltreleri, beside the other state this form carries between handlers. It stays in memory only and is not saved anywhere.

I consider a second panel or a second set of filter boxes for shared codes, which would leave the user's own boxes untouched. That is far more form layout for the same result, and the existing design already reuses one panel with a flag. I also consider leaving the boxes alone and passing the code to the search separately, but sorguus1 takes no arguments here and probably reads the boxes itself, so that would reach into code beyond this concern.

Saving and restoring ten controls by hand would mean four lists of ten names: disable, fill, enable and restore, plus a fifth to read. One forgotten name in any of them would be a quiet defect. So I put the controls in one ordered array returned by urunFiltreleri, and let three small helpers read the texts, write them and switch Enabled. The order is the one the present code writes in: the three text boxes, then the seven combos. The array uses the fully qualified System.Windows.Forms.Control type, because the file also imports other control libraries and I do not want to depend on none of them having a type with that short name.

Writing the texts goes through a single helper, urunFiltreleriniYaz, both for the locked view and for the way back. It keeps the rule the present lines follow, with sorguyap false while the boxes change and true afterwards. That matters more on closing than before: today only textBoxus3 is touched there, while now up to ten controls can change, and their change handlers probably call sorguus1. As long as sorguus1 honours the flag, which its use here strongly suggests, restoring causes no burst of queries.

On locking, the explicit sorguus1 call stays right after the write, so the panel still opens with one search on the shared code. The values written are the same as today: empty texts everywhere, the typed code in the third place and the "tümü" text in the last. The user should see no difference in the locked panel at all.

One edge needs care: locking while already locked. If textBoxkb_Leave reached the several-matches branch again with aynibarkodluurun still true, a fresh copy would capture the shared code and blanks, and the user's real filters would be lost after all. So the copy is taken only while the flag is false. In the example, a second shared code 200 before closing changes what the locked panel shows, but closing still brings back "boru", "55" and "A".

The closing handler then relies on a copy existing whenever the flag is true. Within textBoxkb_Leave that holds, because the copy is taken before the flag is set. Whether any other part of the form sets aynibarkodluurun on its own still has to be checked; I expect not, since the flag's meaning is tied to this one situation.

I deliberately do not search again on closing. The present handler does not either, so the grid keeps the shared-code rows until the next search, as now. Choosing a product also closes the panel through button_urun_seciliyisec_Click, and I know that method is called from code handling a grid's BeforeEdit; refilling a product grid in the middle of such an event is a risk I would not take for a list that is about to be hidden. The cost is that restored filters can sit above older rows until a search runs, which is no worse than blank filters above those same rows today, and I say so in the comment.

The selection path otherwise needs no new logic. It closes the panel, then calls textBoxkb_Leave and moves focus to textBoxbf, and the restore simply happens inside the closing step. Its comment and the one at the top of the file do need a few words, since the first describes the closing as merely lifting a lock and the second does not say what closing does to the filters, and the comment in the closing handler stating that the other filters are left blank would become false.

A test should fill several filters including textBoxus3 and comboBoxus7, trigger the shared-code lock and close the panel, then expect each text to equal its earlier value and each control to be enabled. It should do this once by closing without a pick and once by choosing a product. A further case should lock twice before closing and still expect the first values, and another should close a panel that was never locked and find its filters unchanged. Inside the locked panel, the typed code in textBoxus3, the "tümü" entry in comboBoxus7 and the disabled state should be pinned as well.

@@ -3,7 +3,8 @@
  * database attached from the application's data folder. It fills in the product name, the unit
  * caption and a unit price for the chosen price level and VAT mode. The lookup goes by id when
  * urunlistedensecildi is set and by code or barcode otherwise. A code that matches several
- * products opens the product search panel, locked to that code. The other handlers here switch the
+ * products opens the product search panel, locked to that code; the filters the user had set there
+ * come back when the panel closes. The other handlers here switch the
  * price level, open and close the product and account search panels, rerun searches as filters
  * change, toggle the picture galleries and open the large picture viewer; form fields such as
  * secilenurunid, aynibarkodluurun, sorguyap, carisecmemenu and picturemenu carry state between
@@ -20,6 +21,10 @@
 {
     public partial class FormTeklifDuz : Form
     {
+        // The product filter texts as they were before a shared code locked the search panel, in
+        // the order of urunFiltreleri. They are meaningful only while aynibarkodluurun is true.
+        private string[] oncekiUrunFiltreleri = null;
+
         //*******************************************************************
         //Barkod Kodunu Tanyan
         //*******************************************************************
@@ -237,37 +242,19 @@
 
                     // When several active products share the code, none is chosen here. The
                     // product search panel is opened with the filter boxes disabled, and
-                    // aynibarkodluurun is set so button_urun_menudencik_Click re-enables them.
+                    // aynibarkodluurun is set so button_urun_menudencik_Click restores them.
                     if (dt.Rows.Count > 1)
                     {
-                        textBoxus1.Enabled = false;
-                        textBoxus2.Enabled = false;
-                        textBoxus3.Enabled = false;
-                        comboBoxus1.Enabled = false;
-                        comboBoxus2.Enabled = false;
-                        comboBoxus3.Enabled = false;
-                        comboBoxus4.Enabled = false;
-                        comboBoxus5.Enabled = false;
-                        comboBoxus6.Enabled = false;
-                        comboBoxus7.Enabled = false;
+                        // The user's filters are remembered only if the panel is not locked yet;
+                        // a second lock would otherwise remember the shared code instead.
+                        if (aynibarkodluurun == false) oncekiUrunFiltreleri = urunFiltreleriniOku();
                         aynibarkodluurun = true;
-                        // sorguyap is false while the filters are cleared and true again before
-                        // the single explicit sorguus1 call. Any check of that flag while the
-                        // boxes are being reset therefore sees it off.
-                        sorguyap = false;
-                        textBoxus1.Text = "";
-                        textBoxus2.Text = "";
+                        urunFiltreleriniAc(false);
                         // Only textBoxus3 is given a value, the typed code. comboBoxus7 is set to
                         // the localized "tümü" text, and every other filter is blank.
-                        textBoxus3.Text = textBoxkb.Text;
-                        comboBoxus1.Text = "";
-                        comboBoxus2.Text = "";
-                        comboBoxus3.Text = "";
-                        comboBoxus4.Text = "";
-                        comboBoxus5.Text = "";
-                        comboBoxus6.Text = "";
-                        comboBoxus7.Text = Zalsatia.dil.Get("Standart", "tümü");
-                        sorguyap = true;
+                        urunFiltreleriniYaz(new string[] {
+                            "", "", textBoxkb.Text,
+                            "", "", "", "", "", "", Zalsatia.dil.Get("Standart", "tümü") });
                         sorguus1();
                         // The main group is hidden and the product search group shown in its
                         // place. button_urun_menudencik_Click reverses this swap.
@@ -387,6 +374,39 @@
         }
 
         //224******************************************************************
+        //Ürün filtrelerini oku, yaz, kilitle
+        //*******************************************************************
+        private System.Windows.Forms.Control[] urunFiltreleri()
+        {
+            // Every filter of the product search panel. The text arrays used by the methods below
+            // follow this order.
+            return new System.Windows.Forms.Control[]
+            {
+                textBoxus1, textBoxus2, textBoxus3,
+                comboBoxus1, comboBoxus2, comboBoxus3, comboBoxus4, comboBoxus5, comboBoxus6, comboBoxus7
+            };
+        }
+        private string[] urunFiltreleriniOku()
+        {
+            System.Windows.Forms.Control[] filtreler = urunFiltreleri();
+            string[] metinler = new string[filtreler.Length];
+            for (int i = 0; i < filtreler.Length; i++) metinler[i] = filtreler[i].Text;
+            return metinler;
+        }
+        private void urunFiltreleriniYaz(string[] metinler)
+        {
+            System.Windows.Forms.Control[] filtreler = urunFiltreleri();
+            // sorguyap is false while the texts change, so any check of that flag made meanwhile
+            // sees it off. A caller that wants a search runs sorguus1 itself afterwards.
+            sorguyap = false;
+            for (int i = 0; i < filtreler.Length; i++) filtreler[i].Text = metinler[i];
+            sorguyap = true;
+        }
+        private void urunFiltreleriniAc(bool acik)
+        {
+            foreach (System.Windows.Forms.Control filtre in urunFiltreleri()) filtre.Enabled = acik;
+        }
+        //224******************************************************************
         //Seçili listeye gir
         //*******************************************************************
         private void button_urun_seciliyisec_Click(object sender, EventArgs e)
@@ -408,7 +428,8 @@
             {
                 textBoxkb.Text = c1FlexGridus1[c1FlexGridus1.Row, "barkodno"].ToString();
             }
-            // The panel is closed first, which also restores the filters locked for a shared code.
+            // The panel is closed first, which also unlocks the filters after a shared code and
+            // gives them back their earlier texts.
             // textBoxkb_Leave is then called directly to fill the name and price, and focus moves
             // to the price box.
             button_urun_menudencik_Click(sender, e);
@@ -420,24 +441,13 @@
         //*******************************************************************
         private void button_urun_menudencik_Click(object sender, EventArgs e)
         {
-            // The restore runs only when the panel was opened for a shared code. textBoxus3 is
-            // cleared with sorguyap off, the filters are enabled again and the flag is reset; the
-            // other filters are left blank.
+            // The restore runs only when the panel was opened for a shared code. The filters get
+            // back the texts they had before the lock, are enabled again and the flag is reset.
+            // No search runs here, so the list keeps the shared code's rows until the next one.
             if (aynibarkodluurun == true)
             {
-                sorguyap = false;
-                textBoxus3.Text = "";
-                sorguyap = true;
-                textBoxus1.Enabled = true;
-                textBoxus2.Enabled = true;
-                textBoxus3.Enabled = true;
-                comboBoxus1.Enabled = true;
-                comboBoxus2.Enabled = true;
-                comboBoxus3.Enabled = true;
-                comboBoxus4.Enabled = true;
-                comboBoxus5.Enabled = true;
-                comboBoxus6.Enabled = true;
-                comboBoxus7.Enabled = true;
+                urunFiltreleriniYaz(oncekiUrunFiltreleri);
+                urunFiltreleriniAc(true);
                 aynibarkodluurun = false;
             }
             groupBoxus1.Visible = false;
